The date helpers that check and normalise request dates depend on the regional settings of the machine. On a PC whose date separator is not a slash, a valid "2024/1/5" is silently replaced by the fallback date, or comes back without zero padding. A non-Gregorian calendar can likewise cause valid dates to be rejected. Checking and normalising should give the same answer on every machine: the same five layouts, slash as the only separator, Gregorian years. Dates written with a machine's own separator, accepted there by accident today, should no longer count as valid.

The layouts the helpers accept are constants such as "yyyy/MM/dd" and "yyyy/M/d", and every parse of them passes null as the format provider. Null means the current culture, and in a custom date format the slash is not a literal character: it stands for that culture's date separator. So the text these checks accept is decided partly by the regional settings of whoever runs the program, and only partly by the layouts themselves.

The culture matters a second time through its calendar. The year in "yyyy" is read in the current culture's calendar, which need not be Gregorian. The range check has the same dependency, because ParseToDateTime turns "1753/01/01" and "9998/12/31" into dates with a plain TryParse. The input and both bounds therefore move with the machine, and they don't have to move in a way that keeps the check meaningful.

The separator case is easy to work through. Take a culture whose date separator is a dot and the input "2024/1/5". In SetDateMultiFormat the first layout has no slashes and doesn't fit, and the other four expect dots, so all five attempts fail and the caller gets the fallback instead of the date. With the invariant culture the last layout, "yyyy/M/d", matches, the date lies within the bounds, and the original text "2024/1/5" comes back.

MultiFormatDateStr has the same fault with a quieter symptom. Under that dot culture none of its branches match "2024/1/5", so the result stays as the input, unpadded. On a machine with a slash separator the same call gives "2024/01/05". After the change it gives "2024/01/05" on both. Any later step that expects the padded form would probably misbehave on the first machine only, which is a miserable thing to track down.

For the calendar, the input "20240229" under a Thai culture using the Buddhist calendar is a good example. The year 2024 there is 1481 in Gregorian terms, which is not a leap year, so 29 February doesn't exist and SetDate rejects a perfectly good date. Read with the invariant culture, it is 29 February 2024, it sits between the bounds, and the input is returned as it is.

An era-based Japanese calendar looks worse still. The year 9998 is probably beyond what the current era can express, in which case parsing the upper bound fails and ParseToDateTime falls back to DateTime.MinValue. An upper bound of MinValue lets practically nothing through, so every date would be replaced. I don't need to settle the exact behaviour of that calendar, because reading the bounds with the invariant culture removes the question altogether.

So the fix is to name CultureInfo.InvariantCulture wherever these helpers read a date. Its separator is a slash and its calendar is Gregorian, which is exactly what the layout constants appear to promise. Setting the culture of the whole thread would also work, but it would affect number formatting and anything else that rightly follows the user's settings, so I keep the choice local to the date code.

I could simply swap null for the invariant culture in each of the existing calls, but SetDateMultiFormat and MultiFormatDateStr each spell out five separate attempts over the same layouts, in slightly different orders. That is ten places to keep in step, and one missed null would bring the problem back for one layout only. TryParseExact has an overload that takes an array of formats and tries them in turn, so I put the five layouts in one array, DATE_LAYOUTS, and let both methods use it.

Sharing one order between the two methods is safe. The only text without slashes is the eight-digit form, which no slashed layout can match. A single M or d can also read two digits, so some slashed texts fit more than one layout, but every layout that fits gives the same year, month and day. The order can't change which date is found, only which attempt finds it.

Once MultiFormatDateStr has a parsed date, it no longer needs to insert zeros at fixed character positions. Formatting the date as "yyyy/MM/dd" gives the same text as each branch does today: "20240105" becomes "2024/01/05", "2024/1/05" and "2024/01/5" become the same, and an already padded date comes out as it went in. The invariant culture has to be used for the output as well. Formatting with the current culture would write its own separator, and a Buddhist calendar would turn 2024 into 2567.

Text that doesn't parse still has to come back untouched from MultiFormatDateStr, since the result starts out as the input and is replaced only on success. That covers "2023/2/29", which is not a real day, as well as null, for which TryParseExact returns false. The method applies no range limit today and I don't add one, because normalising the text and judging whether the date is acceptable are separate jobs here.

There is one difference a caller could notice beyond the repaired cases. On a machine with a dot separator, "2024.1.5" is currently accepted by SetDateMultiFormat and padded by MultiFormatDateStr. It will now be treated as text that matches no layout: the first returns the fallback and the second returns the input unchanged. I think that is right, since none of the declared layouts contains a dot, and the same text already fails on a machine with a slash separator.

ParseToDateTime keeps its shape, including the MinValue fallback. I could replace it with fixed DateTime values for the two bounds, but giving its TryParse the invariant culture is enough, and it leaves the comparisons in SetDate and SetDateMultiFormat exactly as they read now. The comments that mention the null provider, the current culture and editing at character positions all become false, so they need to change along with the code.

Tests should set the thread's current culture explicitly and run the same inputs under several: a slash culture, one with a dot separator, and one with the Buddhist calendar. Every accepted layout should give identical results under all of them from SetDateMultiFormat and MultiFormatDateStr, and "20240229" should survive SetDate. I also want the dates 1753/01/01 and 9998/12/31 accepted and the days just outside them refused, plus "2024.1.5" refused under the dot culture, so that the stricter separator rule is pinned down on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,15 +26,27 @@
         private const string FILE_PATH_SEPARETOR = "\\";
         private const string FILE_NAME_OVER_MAX_SIZE_SUFFIX = "...";
         /// <summary>
-        /// These are the accepted date layouts, and the date helpers try them in a fixed order.
-        /// Parsing passes a null format provider, so each slash stands for the current culture's
-        /// date separator.
+        /// These are the accepted date layouts. Dates are always read and written with the
+        /// invariant culture, so each slash is a real slash and years are Gregorian, whatever the
+        /// regional settings of the machine are.
         /// </summary>
         private const string YYYYMMDD = "yyyyMMdd";
         private const string YYYY_MM_DD = "yyyy/MM/dd";
         private const string YYYY_MM_D = "yyyy/MM/d";
         private const string YYYY_M_DD = "yyyy/M/dd";
         private const string YYYY_M_D = "yyyy/M/d";
+        /// <summary>
+        /// SetDateMultiFormat and MultiFormatDateStr both accept exactly these layouts, tried in
+        /// this order.
+        /// </summary>
+        private static readonly string[] DATE_LAYOUTS =
+        {
+            YYYYMMDD,
+            YYYY_MM_DD,
+            YYYY_M_DD,
+            YYYY_MM_D,
+            YYYY_M_D
+        };
         /// <summary>
         /// This is the fallback that SetDate and SetDateMultiFormat return whenever the input is
         /// not an accepted date inside the allowed range.
@@ -157,8 +170,8 @@
             // original string, not a reformatted one.
             if (DateTime.TryParseExact(dateStr,
                                        YYYYMMDD,
-                                       null,
-                                       System.Globalization.DateTimeStyles.None,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None,
                                        out dt)
                 && dt.CompareTo(ParseToDateTime("1753/01/01")) >= 0
                 && dt.CompareTo(ParseToDateTime("9998/12/31")) <= 0)
@@ -184,30 +197,10 @@
             // then applies to that date. The original text is returned, not a normalized one, so
             // "yyyy/M/d" input stays in that form, and MultiFormatDateStr produces "yyyy/MM/dd".
             if (DateTime.TryParseExact(dateStr,
-                                       YYYYMMDD,
-                                       null,
-                                       System.Globalization.DateTimeStyles.None,
-                                       out dt)
-                || DateTime.TryParseExact(dateStr,
-                                          YYYY_MM_DD,
-                                          null,
-                                          System.Globalization.DateTimeStyles.None,
-                                          out dt)
-                || DateTime.TryParseExact(dateStr,
-                                          YYYY_M_DD,
-                                          null,
-                                          System.Globalization.DateTimeStyles.None,
-                                          out dt)
-                || DateTime.TryParseExact(dateStr,
-                                          YYYY_MM_D,
-                                          null,
-                                          System.Globalization.DateTimeStyles.None,
-                                          out dt)
-                || DateTime.TryParseExact(dateStr,
-                                          YYYY_M_D,
-                                          null,
-                                          System.Globalization.DateTimeStyles.None,
-                                          out dt))
+                                       DATE_LAYOUTS,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None,
+                                       out dt))
             {
                 if (dt.CompareTo(ParseToDateTime("1753/01/01")) >= 0
                     && dt.CompareTo(ParseToDateTime("9998/12/31")) <= 0)
@@ -246,72 +239,23 @@
         }
 
         /// <summary>
-        /// Normalizes the five accepted layouts to zero-padded yyyy/MM/dd by editing the original
-        /// text at the fixed character positions of each layout. Text that none of the layouts
-        /// parse is returned unchanged. The layouts with two-digit parts are tried first.
+        /// Normalizes the five accepted layouts to zero-padded yyyy/MM/dd by parsing the text and
+        /// writing the date back out. Text that none of the layouts parse is returned unchanged.
         /// </summary>
         public static string MultiFormatDateStr(string dateStr)
         {
             DateTime dt = new DateTime();
             string result = dateStr;
-            StringBuilder sb = new StringBuilder();
 
             if (DateTime.TryParseExact(dateStr,
-                                       YYYY_MM_DD,
-                                       null,
-                                       System.Globalization.DateTimeStyles.None,
+                                       DATE_LAYOUTS,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None,
                                        out dt))
             {
-                result = dateStr;
-            }
-            else if (DateTime.TryParseExact(dateStr,
-                                            YYYYMMDD,
-                                            null,
-                                            System.Globalization.DateTimeStyles.None,
-                                            out dt))
-            {
-                result = FormatDateStr(dateStr);
-            }
-            else if (DateTime.TryParseExact(dateStr,
-                                            YYYY_M_DD,
-                                            null,
-                                            System.Globalization.DateTimeStyles.None,
-                                            out dt))
-            {
-                // yyyy/M/dd has 9 characters. The code keeps the 5-character "yyyy/" prefix,
-                // inserts '0' and appends the 4-character "M/dd" tail, which gives yyyy/0M/dd.
-                sb.Append(dateStr.Substring(0, 5));
-                sb.Append(ZERO);
-                sb.Append(dateStr.Substring(5, 4));
-                result = sb.ToString();
-            }
-            else if (DateTime.TryParseExact(dateStr,
-                                            YYYY_MM_D,
-                                            null,
-                                            System.Globalization.DateTimeStyles.None,
-                                            out dt))
-            {
-                // yyyy/MM/d has 9 characters. The code keeps the 8-character "yyyy/MM/" prefix,
-                // inserts '0' and appends the single day digit at index 8.
-                sb.Append(dateStr.Substring(0, 8));
-                sb.Append(ZERO);
-                sb.Append(dateStr.Substring(8, 1));
-                result = sb.ToString();
-            }
-            else if (DateTime.TryParseExact(dateStr,
-                                            YYYY_M_D,
-                                            null,
-                                            System.Globalization.DateTimeStyles.None,
-                                            out dt))
-            {
-                // yyyy/M/d has 8 characters. The result is "yyyy/", then '0', then "M/" (indexes
-                // 5-6), then '0', then the day digit at index 7, which gives yyyy/0M/0d.
-                sb.Append(dateStr.Substring(0, 5));
-                sb.Append(ZERO);
-                sb.Append(dateStr.Substring(5, 2));
-                sb.Append(ZERO);
-                sb.Append(dateStr.Substring(7, 1));
-                result = sb.ToString();
+                // The output needs the invariant culture too; otherwise the separator and the
+                // year would follow the regional settings again.
+                result = dt.ToString(YYYY_MM_DD, CultureInfo.InvariantCulture);
             }
 
             return result;
@@ -389,14 +333,14 @@
         }
 
         /// <summary>
-        /// Falls back to DateTime.MinValue when the text cannot be parsed under the current
+        /// Falls back to DateTime.MinValue when the text cannot be parsed under the invariant
         /// culture's rules. The date checks above use this method to get their inclusive lower and
         /// upper bounds.
         /// </summary>
         private static DateTime ParseToDateTime(string source)
         {
             DateTime time;
-            if (!DateTime.TryParse(source, out time)) {
+            if (!DateTime.TryParse(source, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
                 time = DateTime.MinValue;
             }
             return time;
